If the hue wheel shader cannot be loaded the first time HueWheelEffect is touched, the whole type stays broken until the process ends, even if the cause was temporary. Even reading SaturationProperty then fails, and the real error is buried inside a type initialization exception. A failed load should only affect the attempt to create an effect. The creator should see the actual loading error, and a later attempt should be able to succeed. When loading works, all instances should still share one frozen shader. Callers will notice the different exception and the later moment of loading.

The static constructor of HueWheelEffect builds a PixelShader, points its UriSource at a pack URI and freezes it. The runtime runs a static constructor once. If it throws, the runtime remembers the failure and answers every later use of the type with a TypeInitializationException. The comment in that constructor already admits this: a wrong pack URI or a missing resource makes the type unusable for the rest of the process. I want to remove that consequence rather than keep documenting it.

Not every cause is permanent. The pack scheme with the application authority is something WPF sets up itself, probably when its Application class is first used. Code that touches the effect earlier, such as a test host or a tool without an Application, can therefore fail at new Uri and would succeed a moment later. Today that first touch decides the outcome for good. The damage also reaches further than the shader, because SaturationProperty is a static field of the same type, so a style or binding that only needs the property identifier fails as well.

The cure is to take loading out of type initialization and tie it to creating an instance. I turn _shader into a Lazy<PixelShader> whose factory, LoadShader, does what the static constructor did: create the shader, set the same URI, freeze it. The instance constructor reads _shader.Value. The static constructor then has nothing left to do and goes away. The dependency property is still registered by its field initializer, which runs before the field can be read.

The Lazy mode matters. The default mode for a Lazy with a factory caches an exception thrown by that factory, which would bring back the same permanent failure under another exception type. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so the next read of Value runs the factory again. A hand-written lock around a nullable field would also work, but it is more code for the same result. The price of PublicationOnly is that two threads creating their first effect together may each load a shader. Only one is published and both threads receive that one, so the extra copy is simply dropped. Freezing inside the factory keeps sharing across UI threads safe, since nothing unfrozen ever leaves it.

The URI needs some care too. Moving it into a static readonly Uri field would look tidy, but constructing the Uri is one of the steps that can throw, and a field initializer runs during type initialization. So I keep it as a string constant and build the Uri inside LoadShader. The text of the URI does not change.

Take a process where the first new HueWheelEffect() happens before the shader can be resolved, and a second one after it can. Under the present lines the first call throws TypeInitializationException with the real error as its inner exception, and the second call throws TypeInitializationException again although nothing is wrong any more. Under the new lines the first call throws the loading error directly, for example a UriFormatException if the URI cannot be parsed yet, and the second returns a working effect. Reading HueWheelEffect.SaturationProperty between the two throws today and returns the registered property afterwards.

When loading succeeds, the constructor still assigns the shader before the default Saturation is pushed, so the initial value reaches it as before. Callers can notice two things. The shader is loaded at the first instance instead of at the first touch of the type, and a handler that catches TypeInitializationException for this failure no longer matches. I doubt anyone relies on that, but it still has to be checked. If the resource really is missing, each creation tries again and throws again, which costs a repeated lookup but gives an honest error every time.

A test should pin down that two effects can be created in a process where the resource is available, and that SaturationProperty can be read without any shader being loaded. The retry is best tested in a separate process: create an effect before the WPF application exists, expect either success or an exception other than TypeInitializationException, then create the Application and expect construction to succeed. The separate process matters because an earlier test that has already loaded the shader would hide the failing first attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Effects;
 
@@ -19,9 +20,18 @@
     public class HueWheelEffect : ShaderEffect
     {
         /// <summary>
-        /// A single frozen shader is shared by every HueWheelEffect instance.
+        /// Pack URI of the compiled shader. It is kept as a plain string because building the Uri
+        /// can itself fail, and that must not happen while the type is being initialized.
         /// </summary>
-        private static readonly PixelShader _shader;
+        private const string ShaderUri = "pack://application:,,,/Pro.Common;component/Effects/Resources/HueWheelEffect.fx.ps";
+
+        /// <summary>
+        /// A single frozen shader is shared by every HueWheelEffect instance. It is loaded when the
+        /// first instance is created, not when the type is first used. PublicationOnly does not
+        /// remember a failed load, so the next instance tries again.
+        /// </summary>
+        private static readonly Lazy<PixelShader> _shader =
+            new Lazy<PixelShader>(LoadShader, LazyThreadSafetyMode.PublicationOnly);
 
         // Dependency property registration
         public static readonly DependencyProperty SaturationProperty = DependencyProperty.Register(
@@ -31,18 +41,22 @@
             new FrameworkPropertyMetadata(1D, PixelShaderConstantCallback(0)));
 
         /// <summary>
-        /// Initializes static members of the <see cref="HueWheelEffect"/> class.
+        /// Loads and freezes the pixel shader.
         /// When specifying where the location of the pixel shader is to be found an
         /// application pack URI is used in the general form of:
         /// pack://application:,,,/AssemblyShortName;component/ *path *
         /// </summary>
-        static HueWheelEffect()
+        /// <returns>The frozen shader, ready to be shared between instances.</returns>
+        private static PixelShader LoadShader()
         {
-            // A wrong pack URI or a missing resource fails the first time the type is used, inside
-            // the static constructor, which makes the whole type unusable for the rest of the
-            // process.
-            _shader = new PixelShader { UriSource = new Uri("pack://application:,,,/Pro.Common;component/Effects/Resources/HueWheelEffect.fx.ps") };
-            _shader.Freeze();
+            // A wrong pack URI or a missing resource throws here, out of the instance constructor
+            // that asked for the shader. The type itself, with its dependency property, stays
+            // usable.
+            PixelShader shader = new PixelShader { UriSource = new Uri(ShaderUri) };
+
+            // Only a frozen shader is handed out, so instances on different threads can share it.
+            shader.Freeze();
+            return shader;
         }
 
         /// <summary>
@@ -51,8 +65,9 @@
         public HueWheelEffect()
         {
             // The shared frozen shader is assigned before pushing the default Saturation, so the
-            // initial value reaches the shader.
-            PixelShader = _shader;
+            // initial value reaches the shader. The first instance loads it; if that fails, the
+            // loading error surfaces here and a later instance can still succeed.
+            PixelShader = _shader.Value;
 
             // Update each DependencyProperty that's registered with a shader register.  This
             // is needed to ensure the shader gets sent the proper default values.
